When a new customer is registered at sign-in, the first and last name come from whatever sign-in link was last requested on the device, even if that link went to a different address. Someone who requests a link for one address and then signs in with another gets a customer record under the wrong name. Names entered for a link must only be used when registering the address they were entered for, ignoring letter case and surrounding spaces; otherwise the customer is registered without names. If several link requests overlap, the details of the newest successfully sent one must be kept.

The need starts in RegisterWpCustomer. It takes an email, reads SignInLinkFirstName and SignInLinkLastName from preferences, and builds a WpCustomer from the three values. Nothing there asks whether the names belong to that email. The address they were entered for is stored as well, since SendSignInLink writes SignInLinkEmail beside the two names, but registration never looks at it.

A concrete case shows the damage. A link is requested for anna@example.com with the names Anna and Berg, and Firebase reports it as sent. Before anyone opens it, somebody signs in on the same device as ben@example.com, an address without a customer record. Under the present lines RegisterWpCustomer builds a customer from ben@example.com, Anna and Berg, and the endpoint service stores a wrong person. With the new lines the saved address is compared with ben@example.com, does not match, and the customer goes out with null for both names.

Null names are already a legitimate outcome. Both reads pass null as the default, so a sign-in with nothing saved registers a customer without names today. I reuse that result for the mismatch and introduce no new error. Refusing the registration would be much worse than a missing name, because it would block a sign-in over a detail that can be filled in later.

The comparison cannot be a plain equality check. SendSignInLink stores toEmail exactly as the caller passes it, while the address at registration comes from the signed-in account and has probably been normalised by Firebase. If the link is requested for " Anna@Example.com" and the account says anna@example.com, an exact comparison would throw away names that are right, and a case that works today would get worse. So I trim both sides and compare with OrdinalIgnoreCase. I go no further than that: treating dots or plus suffixes as equal is provider-specific guesswork.

Once names depend on the saved address, it matters more which address is saved. SendSignInLink starts the Firebase call and writes the details when that call completes, so two overlapping requests write in completion order, not in request order. Suppose a mistyped address is sent first and the corrected one second, and the first call finishes last. The present lines leave the mistyped address and its names in preferences. With the address check alone, the corrected address would then register without names, although they were entered for it.

So each request gets a number when it is made, and a completed request is written only if no newer one has been written already. In the example the corrected request is number 2 and saves first; when number 1 completes, 1 is less than 2 and its details are ignored. If they complete in the natural order, number 1 saves, number 2 replaces it, and the result is what it is today.

I considered the simpler rule that only the most recently started request may save. It fails when that newest request fails: the earlier link was delivered and can be opened, yet its details would be discarded if it completed afterwards. Comparing against the last saved number avoids that, because a failed request never reaches the save and therefore never counts as saved.

The check is strictly less than, not less than or equal. The save hangs on a Do, so a second subscription to the returned observable runs it again for the same request. Today that rewrites the same values, and an equal number still does so, provided nothing newer has been saved in between.

The send path, the registration path and sign-out all touch the same three preference keys, and now they share a rule as well. Scattering a counter, a lock and an address check through the service would make that rule hard to see. I put the three keys behind a small private nested class, SignInLinkDetailsStore, which numbers requests, saves, hands out names for an address and clears. A separate service with its own interface would touch composition code for something only this class needs. The composition root creates AuthService through its constructor, and since the store is built inside from the preferences service it already receives, that call stays as it is.

The store takes a lock around each operation. Completions of the Firebase tasks may arrive on different threads, and both the number comparison and the three writes have to belong together; otherwise an older request could pass the check and then write over a newer one. Reading under the same lock also keeps registration from pairing a new address with an old name. The lock covers only preference access and never a network call, so it is held briefly.

The stored data does not change. The same three keys hold the same three strings, and the address is still written exactly as it was passed in, with trimming only at comparison time. Details saved before the app is updated therefore keep working. That matters for SignInLinkEmail in particular, which is probably also read when an incoming link is handled. The request numbers live in memory and start again at each launch, which is enough, because a send that is still in flight does not outlive the process.

Sign-out keeps its effect. HandleUserSignedOut publishes null, removes the workspace id, clears the link details and then tracks the event, in the same order as now; only the three removals move into the store. A send that completes after sign-out still saves its details, as it does today, and that is reasonable, since the link really was sent and somebody may be about to open it.

I also thought about deleting the names as soon as a registration has used them. With the address check in place they can no longer reach another person's record, and if the registration call fails they are still needed for a second attempt. Leaving them until sign-out or the next link is the safer choice. The analytics events stay where they are too: the send event still fires before the Firebase call, and the registration event still follows a successful registration.

Tests should pin down what is sent to the endpoint service. Saved details for anna@example.com must give Anna and Berg when that address registers, also when the saved form has capitals or spaces, and null names when ben@example.com registers or nothing is saved. For overlapping sends, two tasks completed in reverse order must leave the second request's address and names in preferences, and when the second one fails the first must still be saved. A last check should confirm that sign-out removes all three keys.

@@ -41,6 +41,10 @@
         /// Starts at false and is exposed through IsSignInRunningTicks.
         /// </summary>
         readonly ISubject<bool> _isSignInRunningSubject;
+        /// <summary>
+        /// The only place that reads or writes the sign-in-link preferences in this class.
+        /// </summary>
+        readonly SignInLinkDetailsStore _signInLinkDetails;
 
         public AuthService(IAnalyticsService analyticsService,
                            IConfigService configService,
@@ -57,6 +61,7 @@
             _usersRepository = usersRepository;
             _currentFirebaseUserSubject = new BehaviorSubject<IFirebaseUser>(null);
             _isSignInRunningSubject = new BehaviorSubject<bool>(false);
+            _signInLinkDetails = new SignInLinkDetailsStore(preferencesService);
             InitCurrentUserSubject();
         }
 
@@ -106,12 +111,12 @@
         }
 
         /// <summary>
-        /// Uses the first and last name saved by SendSignInLink. Each is null if nothing was saved.
+        /// Uses the first and last name saved by SendSignInLink, but only if they were entered for
+        /// this email. Both are null if they belong to another address or nothing was saved.
         /// </summary>
         IObservable<WpCustomer> RegisterWpCustomer(string email)
         {
-            var firstName = _preferencesService.GetString(PreferenceKeys.SignInLinkFirstName, null);
-            var lastName = _preferencesService.GetString(PreferenceKeys.SignInLinkLastName, null);
+            var (firstName, lastName) = _signInLinkDetails.GetNames(email);
             return _endpointService.RegisterWpCustomer(new WpCustomer(email, firstName, lastName))
                                    .Do(_ => _analyticsService.TrackEvent(AnalyticsEvents.UserRegistered()));
         }
@@ -147,15 +152,12 @@
         public IObservable<Unit> SendSignInLink(string toEmail, string firstName, string lastName)
         {
             _analyticsService.TrackEvent(AnalyticsEvents.SendSignInEmailLink());
+            var request = _signInLinkDetails.BeginRequest();
             var sendSignInLinkObservable = _firebaseAuth.SendSignInLink(toEmail, CreateActionCodeSettings())
                                                         .ToObservable();
-            // The email and names are stored only after Firebase reports the link as sent.
-            return sendSignInLinkObservable.Do(_ =>
-            {
-                _preferencesService.Set(PreferenceKeys.SignInLinkEmail, toEmail);
-                _preferencesService.Set(PreferenceKeys.SignInLinkFirstName, firstName);
-                _preferencesService.Set(PreferenceKeys.SignInLinkLastName, lastName);
-            });
+            // The email and names are stored only after Firebase reports the link as sent, and
+            // never over those of a newer request.
+            return sendSignInLinkObservable.Do(_ => _signInLinkDetails.Save(request, toEmail, firstName, lastName));
         }
 
         ActionCodeSettings CreateActionCodeSettings()
@@ -185,9 +187,7 @@
         {
             _currentFirebaseUserSubject.OnNext(null);
             _preferencesService.Remove(PreferenceKeys.WorkspaceId);
-            _preferencesService.Remove(PreferenceKeys.SignInLinkEmail);
-            _preferencesService.Remove(PreferenceKeys.SignInLinkFirstName);
-            _preferencesService.Remove(PreferenceKeys.SignInLinkLastName);
+            _signInLinkDetails.Clear();
             _analyticsService.TrackEvent(AnalyticsEvents.UserSignedOut());
         }
 
@@ -240,5 +240,91 @@
         public IObservable<bool> IsSignedInTicks => _currentFirebaseUserSubject.Select(x => x != null);
 
         public IObservable<bool> IsSignInRunningTicks => _isSignInRunningSubject.AsObservable();
+
+        /// <summary>
+        /// Keeps the names entered for a sign-in link together with the address the link was sent
+        /// to, so that they never end up on the customer record of another address.
+        /// </summary>
+        sealed class SignInLinkDetailsStore
+        {
+            readonly IPreferencesService _preferencesService;
+            readonly object _lock = new object();
+            int _lastRequest;
+            int _savedRequest;
+
+            public SignInLinkDetailsStore(IPreferencesService preferencesService)
+            {
+                _preferencesService = preferencesService;
+            }
+
+            /// <summary>
+            /// Numbers the link requests in the order in which they are made.
+            /// </summary>
+            public int BeginRequest()
+            {
+                lock (_lock)
+                {
+                    return ++_lastRequest;
+                }
+            }
+
+            /// <summary>
+            /// Does nothing if the details of a newer request are already saved. A newer request
+            /// that failed was never saved and so does not count.
+            /// </summary>
+            public void Save(int request, string email, string firstName, string lastName)
+            {
+                lock (_lock)
+                {
+                    if (request < _savedRequest)
+                    {
+                        return;
+                    }
+
+                    _savedRequest = request;
+                    _preferencesService.Set(PreferenceKeys.SignInLinkEmail, email);
+                    _preferencesService.Set(PreferenceKeys.SignInLinkFirstName, firstName);
+                    _preferencesService.Set(PreferenceKeys.SignInLinkLastName, lastName);
+                }
+            }
+
+            /// <summary>
+            /// Gives null for both names unless they were saved for the given email.
+            /// </summary>
+            public (string firstName, string lastName) GetNames(string email)
+            {
+                lock (_lock)
+                {
+                    var savedEmail = _preferencesService.GetString(PreferenceKeys.SignInLinkEmail, null);
+                    if (!IsSameAddress(savedEmail, email))
+                    {
+                        return (null, null);
+                    }
+
+                    return (_preferencesService.GetString(PreferenceKeys.SignInLinkFirstName, null),
+                            _preferencesService.GetString(PreferenceKeys.SignInLinkLastName, null));
+                }
+            }
+
+            public void Clear()
+            {
+                lock (_lock)
+                {
+                    _preferencesService.Remove(PreferenceKeys.SignInLinkEmail);
+                    _preferencesService.Remove(PreferenceKeys.SignInLinkFirstName);
+                    _preferencesService.Remove(PreferenceKeys.SignInLinkLastName);
+                }
+            }
+
+            /// <summary>
+            /// The saved address is stored as it was typed, so case and outer spaces are ignored.
+            /// </summary>
+            static bool IsSameAddress(string savedEmail, string email)
+            {
+                return savedEmail != null
+                    && email != null
+                    && string.Equals(savedEmail.Trim(), email.Trim(), StringComparison.OrdinalIgnoreCase);
+            }
+        }
     }
 }
